The interpolation used for a parameter's plan is decided only by its value type: analog parameters get linear interpolation and everything else gets the two stepped kinds. An analog parameter whose plan should hold its value between points cannot be treated that way. Let whoever creates the interpolator provider supply its own interpolation for chosen parameters, separately for plan types 0 and 1, with anything not supplied following today's rules. Supplied rules that could never work, such as another plan type or an unsupported interpolation, should be refused at creation with an ArgumentException. Existing creation with only the storage must behave as now.

The rules for a parameter are settled where its entry is added to m_paramInterpolations. The code tests param.ValueType against ModesValueType.Analog and, for an analog parameter, puts Interpolation.Linear under plan type 0. In the other branch it puts PiecewiseConstantOff under 0 and PiecewiseConstantOn under 1. Nothing else takes part in that choice, and the constructor accepts only an INsiStorage, so the code that creates the provider has no say in it.

That is too coarse for some analog parameters. A value type says how a number is stored, not how a plan moves between two points. A setpoint that is changed in steps is still analog, yet a straight line between its points invents intermediate values that nobody planned. The interpolators for stepped plans are already in use for discrete parameters, so what is missing is only a way to ask for them on a particular parameter.

The natural shape for such a request already exists in the class: parameter id, then plan type, then Interpolation. I take the same nesting for the supplied rules, as an IDictionary on the outside and a Dictionary inside. A caller can then build it with ordinary collections, and the two structures line up key for key. A flat list of "stepped" parameter ids would be shorter, but it could not treat plan types 0 and 1 differently, although the present rules already do for discretes.

I pass the rules through a second constructor instead of a setter. The class summary says the overrides are rebuilt when the day or the model type changes, so rules altered in between would have to invalidate the built map as well, or they would be ignored until the next rebuild. Fixing them at creation avoids that question. The PowerSettingPlansSubsystem creates the provider with just nsiStorage, so the one-argument constructor stays and simply delegates with null, which means no supplied rules.

The supplied rules have to be merged at the point where the defaults are written, after the if/else. At that moment the inner dictionary for the parameter has its defaults, and assigning through the indexer replaces only the plan types that were named. Calling Add there would throw on the existing key, so the indexer is needed. Since the merge sits inside the ContainsKey check, it runs once per parameter in each rebuild, even if several zones list the same one.

Take an analog parameter with id 42 and plan type 0. Under the present lines its entry for 0 is Interpolation.Linear, whatever the caller would prefer. With a supplied rule that maps 42 to a dictionary holding 0 and PiecewiseConstantOff, the default is written first and then replaced, so the entry for 0 becomes PiecewiseConstantOff. Plan type 1 of the same parameter is not named in the rule, so the merge leaves whatever default was written for it.

A discrete parameter goes through the same merge. Say id 7 is not analog: today it has PiecewiseConstantOff under 0 and PiecewiseConstantOn under 1. If the caller supplies Linear for plan type 1 only, the entry for 1 becomes Linear and the entry for 0 stays PiecewiseConstantOff. I see no reason to forbid this. The caller states the rule explicitly, and restricting the option to analog parameters would need the metadata, which the constructor does not read.

Bad rules should fail early. A rule for plan type 2 would otherwise put an extra key into the inner dictionary, and a lookup for 2 would probably begin to succeed where it fails now. An Interpolation value with no matching interpolator would surface only at a lookup, perhaps long after start-up and far from the mistake. So both cases raise ArgumentException while the provider is being created, and the message carries the parameter id and the offending value.

The test for a supported interpolation is whether m_interpolators has that key, so the check follows the set of interpolators without a second list to maintain. This depends on order: the dictionary must be filled before the rules are copied. I put the copy next to the creation of m_paramInterpolations, after the zones are collected, and it still has to be checked that the interpolators are registered above that point.

I copy the inner dictionaries as well as the outer one. If I kept the caller's objects, a later change to them would bypass the validation and take effect only at some later rebuild, which would be hard to explain. With copies, the rules a provider is created with are the ones it uses throughout. Clearing and refilling m_paramInterpolations cannot damage them either, because they live in their own field and are only read during the merge.

One case deserves a decision: a rule for a parameter that the metadata does not contain. The merge runs only for parameters that come from varParams, so such a rule adds nothing to the map, and a lookup of that id should keep failing as it does now. I prefer that to rejecting the rule, because the set of parameters may differ between days and model types, and a rule that is idle today may be needed on another day.

A test should build the provider with one storage stub and pin down a few things. With no supplied rules, analog and discrete parameters keep their current interpolators. With a rule for one plan type, only that plan type changes, and the rule still holds after a rebuild for another model type. Changing the caller's dictionary after creation has no effect. Plan type 2 and an undefined Interpolation value each give an ArgumentException from the constructor. A rule for an absent parameter does not make that parameter resolvable.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Picks an interpolator per parameter and plan type, with overrides rebuilt when the day or
-    /// the model type changes.
+    /// the model type changes. Rules given to the constructor win over the defaults that follow
+    /// from the value type of a parameter.
     /// </summary>
     internal sealed class InterpolatorProvider : IInterpolatorProvider
     {
@@ -29,6 +30,11 @@
         private IList<SyncZone> m_syncZones;
 
         /// <summary>
+        /// Правила интерполяции, заданные при создании (параметр-тип ТП-тип интерполяции)
+        /// </summary>
+        private Dictionary<int, Dictionary<int, Interpolation>> m_customInterpolations;
+
+        /// <summary>
         /// Словарь параметров с переопределенными типами интерполяции ТП (параметр-тип ТП-тип интерполяции)
         /// </summary>
         private Dictionary<int, Dictionary<int, Interpolation>> m_paramInterpolations;
@@ -44,6 +50,20 @@
         private ModelType m_paramInterpolationsModelType;
 
         public InterpolatorProvider(INsiStorage nsiStorage)
+            : this(nsiStorage, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose default rules are replaced for the given parameters. Plan types
+        /// that are not listed for a parameter keep their default. Throws ArgumentException when a
+        /// plan type is neither 0 nor 1 or an interpolation has no interpolator.
+        /// </summary>
+        /// <param name="nsiStorage">НСИ</param>
+        /// <param name="customInterpolations">Правила (параметр-тип ТП-тип интерполяции) или null</param>
+        public InterpolatorProvider(
+            INsiStorage nsiStorage,
+            IDictionary<int, Dictionary<int, Interpolation>> customInterpolations)
         {
             m_nsiStorage = nsiStorage;
 
@@ -54,6 +74,7 @@
 
             // Every SyncZone enum value is scanned, so a parameter seen in any zone gets rules.
             m_syncZones = Enum.GetValues(typeof(SyncZone)).Cast<SyncZone>().ToList();
+            m_customInterpolations = CopyCustomInterpolations(customInterpolations);
             m_paramInterpolations = new Dictionary<int, Dictionary<int, Interpolation>>();
             m_paramInterpolationsDate = DateTime.MinValue;
         }
@@ -80,6 +101,45 @@
 
         #region Приватные
         /// <summary>
+        /// Проверяет и копирует правила интерполяции, заданные при создании
+        /// </summary>
+        /// <param name="customInterpolations">Правила или null, если их нет</param>
+        private Dictionary<int, Dictionary<int, Interpolation>> CopyCustomInterpolations(
+            IDictionary<int, Dictionary<int, Interpolation>> customInterpolations)
+        {
+            var result = new Dictionary<int, Dictionary<int, Interpolation>>();
+            if (customInterpolations == null)
+            {
+                return result;
+            }
+
+            foreach (var paramRules in customInterpolations)
+            {
+                foreach (var rule in paramRules.Value)
+                {
+                    if (rule.Key != 0 && rule.Key != 1)
+                    {
+                        throw new ArgumentException(
+                            string.Format("Parameter {0}: plan type {1} is neither 0 nor 1.", paramRules.Key, rule.Key),
+                            "customInterpolations");
+                    }
+
+                    if (!m_interpolators.ContainsKey(rule.Value))
+                    {
+                        throw new ArgumentException(
+                            string.Format("Parameter {0}: interpolation {1} is not supported.", paramRules.Key, rule.Value),
+                            "customInterpolations");
+                    }
+                }
+
+                // Copied, so later changes by the caller cannot bypass the checks above.
+                result.Add(paramRules.Key, new Dictionary<int, Interpolation>(paramRules.Value));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Заполняет словарь, где каждому параметру сопоставлен словарь, в котором по типу ТП переопределена интерполяция
         /// </summary>
         /// <param name="modelType">Тип ПС</param>
@@ -104,6 +164,7 @@
                     if (!m_paramInterpolations.ContainsKey(param.Id))
                     {
                         m_paramInterpolations.Add(param.Id, new Dictionary<int, Interpolation>());
+                        // The value type gives only the defaults; custom rules replace them below.
                         if (param.ValueType == ModesValueType.Analog)
                         {
                             m_paramInterpolations[param.Id].Add(0, Interpolation.Linear);
@@ -114,6 +175,15 @@
                             /* Для отключенного оборудования (0) будет квант назад - прямоугольник - int', для включенного (1) - quant forward - прямоугольник + int' */
                             m_paramInterpolations[param.Id].Add(0, Interpolation.PiecewiseConstantOff); // Модес2: типы интерполяции для дискретов: ID=1 [Выкл]/ID=2 [Вкл]
                             m_paramInterpolations[param.Id].Add(1, Interpolation.PiecewiseConstantOn); // Модес2: типы интерполяции для дискретов: ID=1 [Выкл]/ID=2 [Вкл]
+                        }
+
+                        Dictionary<int, Interpolation> customRules;
+                        if (m_customInterpolations.TryGetValue(param.Id, out customRules))
+                        {
+                            foreach (var rule in customRules)
+                            {
+                                m_paramInterpolations[param.Id][rule.Key] = rule.Value;
+                            }
                         }
                     }
                 }
